A report server that is a named instance on a fixed TCP port cannot be reached by giving the port with the server name. A connection message with server "dbhost,1433" and instance "REPORTS" gives the data source "dbhost,1433\REPORTS", with the port in the middle, where SqlClient does not accept it. A server value with a port should work together with an instance name, for both the entity connection and the plain SQL connection. This matters where only fixed ports are open. Messages without a port, or without an instance, must give the data source they give today.

The data source is built by a single conditional. When Instance is null or blank, Server is used as it stands; otherwise the result is Server, a backslash and Instance. That assumes Server is a bare host name whenever an instance is named. Nothing looks at what Server contains, so a port written in the usual SqlClient way, after a comma, ends up in front of the instance name.

SqlClient's form for the combination is host, backslash, instance, comma, port. With Server "dbhost,1433" and Instance "REPORTS", the present expression gives "dbhost,1433\REPORTS". Everything after the comma is then in the port position, and "1433\REPORTS" is not a port number. The result should be "dbhost\REPORTS,1433". With Server "dbhost,1433" and a blank Instance, the value is already "dbhost,1433", which is valid, so the gap is only in the combination of the two.

The combination is a reasonable thing to enter. A named instance without a port is normally looked up through the SQL Server Browser service, and on networks that open only fixed ports that lookup fails. Once a port is present SqlClient connects to it directly and does not need the lookup, but people still fill in the instance because it tells them which report server they mean. Today they have to know that the instance must be left blank for the port to work, and nothing in the documentation comments tells them so.

I could give the connection message a separate port property, but that touches the message type and whatever fills it in, and it would still leave the comma form broken. Another way is to put the port first and drop the instance, since the port decides the connection anyway. I prefer to keep the instance, because the data source is what someone reads when diagnosing a connection, and losing a value that was entered makes that harder. Rearranging the parts the message already carries is the smallest answer that keeps all the information.

The composition grows beyond what a conditional expression holds comfortably, so I move it into a private method, GetDataSource, and assign its result to builder.DataSource. It returns Server untouched when Instance is blank. If there is no comma in Server, it joins the two with a backslash exactly as now, so "dbhost" and "REPORTS" still give "dbhost\REPORTS". Only when both an instance and a comma are present does it split Server at the first comma and put the port last. The two separators become named constants beside the existing connection string constants, so the method reads as the format it produces.

A few odd inputs need a decision. A null Server with an instance gives "\REPORTS" today, because string concatenation treats null as empty; the comma search therefore has to tolerate null so that this does not turn into a NullReferenceException. Spaces around the comma, as in "dbhost, 1433", are trimmed from both parts when they are rearranged, giving "dbhost\REPORTS,1433". A trailing comma with nothing after it, "dbhost,", gives "dbhost\REPORTS" and no dangling separator. None of this trimming applies when the instance is blank, so that path keeps the caller's text character for character.

I do not check that the text after the comma is a number. "dbhost,abc" with an instance becomes "dbhost\REPORTS,abc", and SqlClient remains the one to refuse it, as it is for every other bad server name. An Instance that already ends in its own port, such as "REPORTS,1433" with a plain "dbhost", has no comma in Server and so still gives "dbhost\REPORTS,1433". Ports in both fields are contradictory, and I leave them to fail at connection time instead of picking one silently.

The program uses both entry points: one opens a ReportServerDb context through GetEntityConnectionString, and the other opens a SqlConnection directly from GetSqlConnectionString. Both should accept the same server values, so I document the port form on each of them. The neighbouring comments mention FormulateConnectionString on the message, which probably composes a data source of its own; whether it handles a port has to be checked separately.

Tests should parse the result with SqlConnectionStringBuilder and compare DataSource, which avoids depending on keyword order. The cases worth pinning are host alone, host with instance, host with port, and host with port and instance, plus the spaced comma, the trailing comma and the null server with an instance. One test through GetEntityConnectionString with a port and an instance, reading the provider connection string back, would confirm that the entity path gives the same data source.

@@ -19,6 +19,16 @@
         private const String ConnectionStringProviderName = "System.Data.SqlClient";
 
         /// <summary>
+        ///     Separator between the host and the instance name in a data source.
+        /// </summary>
+        private const String InstanceSeparator = "\\";
+
+        /// <summary>
+        ///     Separator in front of the TCP port in a data source.
+        /// </summary>
+        private const Char PortSeparator = ',';
+
+        /// <summary>
         ///     Gets the entity connection string for the specified connection message.
         /// </summary>
         /// <param name="connectToServerMessage">The connection to server message.</param>
@@ -26,6 +36,10 @@
         ///     The entity connection for the <paramref name="connectToServerMessage" />.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="connectToServerMessage" /> argument is <see langword="null" />.</exception>
+        /// <remarks>
+        ///     The server may carry a TCP port, with or without an instance; see
+        ///     <see cref="GetSqlConnectionString" />.
+        /// </remarks>
         internal static EntityConnection GetEntityConnectionString(ConnectToServerMessage connectToServerMessage) {
             // Determine if the message to connect is null or not.
             if(connectToServerMessage == null)
@@ -46,6 +60,10 @@
         /// <returns>
         ///     The SQL connection string.
         /// </returns>
+        /// <remarks>
+        ///     The server may carry a TCP port after a comma, for example "host,1433". When an
+        ///     instance is given as well, the data source becomes "host\instance,1433".
+        /// </remarks>
         internal static string GetSqlConnectionString(ConnectToServerMessage connectToServerMessage) {
             // Construct the connection string for the report server database.
             var builder = new SqlConnectionStringBuilder();
@@ -57,9 +75,7 @@
             builder.AsynchronousProcessing = true;
             // Unlike FormulateConnectionString, this does not default the database, so a null or
             // blank Database leaves InitialCatalog unset and the login's default database is used.
-            builder.DataSource = String.IsNullOrWhiteSpace(connectToServerMessage.Instance)
-                ? connectToServerMessage.Server
-                : connectToServerMessage.Server + "\\" + connectToServerMessage.Instance;
+            builder.DataSource = GetDataSource(connectToServerMessage);
             if(!String.IsNullOrWhiteSpace(connectToServerMessage.Database))
                 builder.InitialCatalog = connectToServerMessage.Database;
             builder.IntegratedSecurity = connectToServerMessage.IsWindowsAuthentication;
@@ -82,5 +98,33 @@
             // Return the constructed string.
             return builder.ToString();
         }
+
+        /// <summary>
+        ///     Gets the data source for the server, instance and optional port of the specified message.
+        /// </summary>
+        /// <param name="connectToServerMessage">The connection to server message.</param>
+        /// <returns>
+        ///     The data source in the form that SqlClient expects.
+        /// </returns>
+        private static string GetDataSource(ConnectToServerMessage connectToServerMessage) {
+            var server = connectToServerMessage.Server;
+            var instance = connectToServerMessage.Instance;
+
+            // Without an instance the server is used exactly as given, including any port.
+            if(String.IsNullOrWhiteSpace(instance))
+                return server;
+
+            // Determine if the server carries a port.
+            var portIndex = server == null ? -1 : server.IndexOf(PortSeparator);
+            if(portIndex < 0)
+                return server + InstanceSeparator + instance;
+
+            // SqlClient expects the port at the very end, so the instance goes between the host
+            // and the port.
+            var host = server.Substring(0, portIndex).Trim();
+            var port = server.Substring(portIndex + 1).Trim();
+            var dataSource = host + InstanceSeparator + instance;
+            return port.Length == 0 ? dataSource : dataSource + PortSeparator + port;
+        }
     }
 }
